The text field can only report whether its text overflows, through maxScrollV and maxScrollH. It cannot say how many lines the text wraps to, what each line holds, or how wide and tall the laid-out text is, as Flash's own TextField can. Layout code that wants to centre or trim a label has nothing to ask.

Line breaks are also only recognised at "\n". A "\r" or "\r\n" counts as an ordinary glyph inside a word, which is how Flash text usually breaks.

The field should expose its wrapped lines and their extent, treating all three break forms as paragraph ends.

Today the field knows about lines only inside the private countLines method. That method splits the text on '\n' into paragraphs and each paragraph on ' ' into words. It keeps a running count of the characters already on the line and starts a new line when the next word would push the count past perLine. perLine is the floor of the box width over GLYPH_ADVANCE times the format size, but never less than 1. The method returns only a number, and maxScrollV is its only user. maxScrollH splits the text again in its own way to find the longest word.

Two things are missing. Nothing outside the class can learn how the text lays out. A caller that wants the number of lines, the text of a given line, or the measured width and height of the text has to reimplement the wrapping, and would drift from what maxScrollV counts. Flash's TextField answers these questions with numLines, getLineText, textWidth and textHeight. Code written against that API expects to call them by those names, so I use the same ones.

The second gap is line breaks. Both splits treat only '\n' as a break. Text exported from Flash probably ends its paragraphs with '\r', and some strings may carry "\r\n". Today a '\r' is just another glyph. For "A\rB\rC" countLines sees a single five-character word and reports one line.

I want one layout routine that produces the lines themselves, with everything else derived from it. I turn countLines into layoutLines, which returns a List of strings. That needs System.Collections.Generic at the top of the file. numLines is the count of that list. getLineText indexes into it. maxScrollV uses numLines where it used countLines(), so there is no second copy of the wrapping logic to keep in step.

The new routine keeps the old wrapping rule exactly, so existing counts do not move. The running count becomes the length of the line being built. needed is the word's length on an empty line, otherwise the line's length plus one for the space plus the word's length. When needed exceeds perLine and the line is not empty, the line is stored and the word starts the next one. Otherwise the word is appended after a single space, or becomes the line if the line is empty.

The old method counted a line when a paragraph began and another at every break. The new one stores a line at every break and once more when the paragraph ends, which gives the same total. The old method also had some quirks with extra spaces. A leading empty word left the count at 0, so the next word did not pay for a space. A break onto an empty word did the same. The new line string behaves identically, because an empty line is replaced by the next word rather than joined to it. Line counts therefore stay what they are for any text without '\r'.

Paragraphs are now found by first turning "\r\n" into "\n", then splitting on both '\n' and '\r'. Replacing the pair first matters. Splitting "\r\n" on both characters directly would leave an empty paragraph between them and count a phantom blank line. A lone '\r' or '\n' still gives one break each. Two in a row still give an empty line between them, just as two '\n' did before.

Take the example "A\rB\rC" in a box 100 wide and 30 high at size 10. GLYPH_ADVANCE times the size is about 6, so perLine is 16. LINE_HEIGHT times the size is about 12, so two lines are visible. Today countLines returns 1 and maxScrollV is max(1, 1 - 2 + 1), which is 1. With the new layout there are three lines, "A", "B" and "C". numLines is 3, maxScrollV becomes 3 - 2 + 1 = 2, and getLineText(0) returns "A". The text really does overflow two visible lines in the player, so the new answer is the right one. This is one change existing callers can observe. maxScrollV, and through it the font-shrinking loop that probably runs until maxScrollV and maxScrollH drop to 1, now see '\r' breaks as real lines. In that case they may shrink such text where they did not before.

For text that uses only '\n', such as "Press start\nto continue" in the same box, both versions give two paragraphs of 11 characters. That is two lines and a maxScrollV of 1.

maxScrollH needs the same idea of a break. Otherwise a '\r' glues two words into one long word. That would report a horizontal overflow the layout does not have. I add '\r' to its separators. A "\r\n" then yields an empty word between the two characters, which cannot be the longest, so the result is unaffected. I considered deriving maxScrollH from textWidth instead, since a wrapped line can only exceed the box when it holds a single overlong word. The catch is floats. A line of exactly perLine glyphs measures L × GLYPH_ADVANCE × size, and that product can land a rounding step above the box width. A floor taken on the quotient does not guarantee the product stays under. Such a case would suddenly report maxScrollH of 2 for text that fits. Keeping the longest-word measure avoids that risk and leaves the existing assertions on maxScrollH as they are.

textWidth is the longest line's length times GLYPH_ADVANCE times the size. textHeight is numLines times LINE_HEIGHT times the size. Both use the same units as width and height, which return the box size, so a caller can compare them directly. For "A\rB\rC" at size 10, textWidth is one glyph, about 6, and textHeight is three lines, about 36, against a box 30 high. That agrees with maxScrollV reporting overflow. An empty text still lays out as one empty line. Splitting an empty string yields one empty paragraph holding one empty word. So numLines is 1 and textWidth is 0, matching the old count of one line.

getLineText throws ArgumentOutOfRangeException for an index below 0 or at or past numLines. Flash raises a range error there too, and returning an empty string would hide a caller's off-by-one. Lines are built freshly on each call. The field is small, and the existing getters already recompute on every access.

Comments need care. The class summary should say that the field lays its text out and which breaks it honours. The new layout method needs its own summary. The maxScrollV and maxScrollH summaries stay true as they stand.

A test should pin down several things. "A\rB\rC" and "A\r\nB" give three and two lines, with no empty line for the pair. A plain '\n' text keeps its old line count. getLineText returns the wrapped pieces in order and throws past the end. textWidth and textHeight match the glyph and line multiples. The existing assertions on fontName, size and maxScrollH must still hold.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// An exported text field. Its text is the current language's text for its textId, else the
-/// exported text.
+/// exported text. It lays that text out in lines: paragraphs end at "\r", "\n" or "\r\n", and words
+/// wrap at spaces to the box's width.
 /// </summary>
 public class TextField : DisplayObject
 {
@@ -61,13 +63,30 @@
 		_format.size = format.size;
 	}
 
+	/// <summary>The number of lines the text wraps to in the box's width.</summary>
+	public int numLines
+	{
+		get { return layoutLines().Count; }
+	}
+
+	/// <summary>The text of the wrapped line at lineIndex, counted from 0.</summary>
+	public string getLineText(int lineIndex)
+	{
+		List<string> lines = layoutLines();
+		if (lineIndex < 0 || lineIndex >= lines.Count)
+		{
+			throw new System.ArgumentOutOfRangeException("lineIndex");
+		}
+		return lines[lineIndex];
+	}
+
 	/// <summary>1 while the wrapped lines fit the box's height, more when they do not.</summary>
 	public int maxScrollV
 	{
 		get
 		{
 			int visibleLines = Mathf.Max(1, (int)Mathf.Floor(_boxHeight / (LINE_HEIGHT * _format.size)));
-			return Mathf.Max(1, countLines() - visibleLines + 1);
+			return Mathf.Max(1, numLines - visibleLines + 1);
 		}
 	}
 
@@ -77,7 +96,7 @@
 		get
 		{
 			int longest = 0;
-			foreach (string word in text.Split(' ', '\n'))
+			foreach (string word in text.Split(' ', '\n', '\r'))
 			{
 				longest = Mathf.Max(longest, word.Length);
 			}
@@ -86,27 +105,32 @@
 		}
 	}
 
-	private int countLines()
+	/// <summary>
+	/// The lines the box shows. A paragraph ends at "\r\n", "\r" or "\n"; within one, a word moves to
+	/// the next line once the line would hold more glyphs than fit the box's width. A word longer
+	/// than that keeps a line of its own.
+	/// </summary>
+	private List<string> layoutLines()
 	{
 		int perLine = Mathf.Max(1, (int)Mathf.Floor(_boxWidth / (GLYPH_ADVANCE * _format.size)));
-		int lines = 0;
-		foreach (string paragraph in text.Split('\n'))
+		List<string> lines = new List<string>();
+		foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n', '\r'))
 		{
-			int used = 0;
-			lines++;
+			string line = string.Empty;
 			foreach (string word in paragraph.Split(' '))
 			{
-				int needed = used == 0 ? word.Length : used + 1 + word.Length;
-				if (needed > perLine && used > 0)
+				int needed = line.Length == 0 ? word.Length : line.Length + 1 + word.Length;
+				if (needed > perLine && line.Length > 0)
 				{
-					lines++;
-					used = word.Length;
+					lines.Add(line);
+					line = word;
 				}
 				else
 				{
-					used = needed;
+					line = line.Length == 0 ? word : line + " " + word;
 				}
 			}
+			lines.Add(line);
 		}
 		return lines;
 	}
@@ -121,6 +145,26 @@
 		get { return _boxHeight; }
 	}
 
+	/// <summary>The width of the longest wrapped line, in the units of width.</summary>
+	public float textWidth
+	{
+		get
+		{
+			int longest = 0;
+			foreach (string line in layoutLines())
+			{
+				longest = Mathf.Max(longest, line.Length);
+			}
+			return longest * GLYPH_ADVANCE * _format.size;
+		}
+	}
+
+	/// <summary>The height of all wrapped lines, in the units of height.</summary>
+	public float textHeight
+	{
+		get { return numLines * LINE_HEIGHT * _format.size; }
+	}
+
 	public override bool isTextField
 	{
 		get { return true; }
